Choosing the digitizer menu item while its window is already open only restores the window and brings it forward. The window stays tied to whatever was active when it was first opened, and a serial connection that failed then is never tried again short of closing the window. Opening a new window can also fail outright if the port is still open from earlier use. Each menu click should leave the window working with the currently active grid and, where a port is set up, try again to connect if it is not open. A working connection must not be interrupted when the window is merely reactivated.

CmBldDigitizerClick has two paths that do very different amounts of work. When m_DigitizerForm is null, it works out the active grid, opens the port, builds the window, shows it and hooks it to the grid. When the field is already filled, it changes WindowState from Minimized to Normal if needed and calls BringToFront. Nothing else happens on that second path, although from the user's side it is the same menu item with the same expectation.

The first consequence concerns the grid. Say child A, a BGridChild, is active with grid A, and the user opens the digitizer: _lclGrid is grid A and m_DigitizerForm._Grid receives it. The user then moves to child B with grid B and picks the menu item again. Under the present lines the window comes forward and this method leaves _Grid at grid A. With the new lines the same click assigns grid B, which is what the user just asked for by clicking from child B.

The second consequence concerns the connection. An IOException or UnauthorizedAccessException during opening is logged and shown, and the window is created anyway. That is sensible, because the cable may simply be unplugged. But once the window exists, no later click touches BaseTerm._sSP. The user who plugs the device in and clicks again gets the same unconnected window, and has to know that closing and reopening is the way to retry.

There is a related weakness on the opening path. BaseTerm._sSP is static and created with ??=, so a new window can meet a port object that was used before. The present sequence starts with Open unconditionally. The port is probably a standard SerialPort, and that type throws InvalidOperationException when Open is called on a port that is already open. Neither specific catch covers that, so control goes to the outer handler before new BDigitizerForm() is reached and no window appears. Whether this occurs in practice depends on what the Closed handler does with the port, which still has to be checked, but the opening code should not depend on it.

So I want both paths to share the parts that matter on every click: finding the target, coupling the window to it, and opening the port. I considered copying the grid assignment into the else branch, but the rule has several outcomes, and two copies would soon differ. Closing the existing window and always building a fresh one would also solve the grid and the port together, but it would throw away whatever the user has set in the open window, and the present code clearly means to reuse it.

BepaalDigitizerDoel carries the rule for the target. It returns the active grid if the active child is a BGridChild that has one, otherwise the active control of the active child, and null when there is no child. The grid also comes out separately, because the later step needs to distinguish a grid from any other control. In the opening path I keep this determination before the port and the window, as it is now, so that showing message boxes or the window itself cannot influence what counts as active.

KoppelDigitizer then applies the result. With a grid, the window gets it. With some other active control, nothing happens, and on reactivation this means the window keeps the grid it had. I prefer that to clearing _Grid, since a user who clicks while a non-grid control has the focus has not asked to disconnect anything. With no active control at all, an active child that is an IMetingenContainer refreshes its measurements, exactly the condition that applies at first opening today.

OpenDigitizerPoort keeps the open, close, open sequence for a port that is closed, since that double opening looks deliberate and is probably there to reset the device. For a port that is already open it skips the first Open and begins with Close. A closed port therefore sees Open, Close, Open as before, while an open port sees Close, Open instead of an exception. The trace message and the error text are unchanged. Both exception types get identical handling now, so one catch with a filter covers them without widening what is caught.

On reactivation I call that method only when the port exists and IsOpen is false. Restarting a healthy connection each time somebody brings the window forward could interrupt a measurement in progress, and there is nothing to gain from it. If IsOpen is true, the port is left entirely alone. If it is false after a failed first attempt, the full sequence runs again, and a second failure produces the same error message as the first.

I deliberately do not create a port on reactivation when BaseTerm._sSP is null. The window probably attaches itself to the port object while it is being built, so a port that appears later could be open without the window listening to it. That would look connected and deliver nothing. Creating the port stays tied to creating a window. A null port still leads to no attempt and no message in either path.

The order within the reactivation branch matters too. The target is determined first, then the window is restored and brought forward, then it is coupled, and the port comes last. If the port raises something outside the two expected types, the outer catch reports it, but the window is by then in front and has the right grid. Putting the port first would let a cable problem undo the part of the click that has nothing to do with the cable.

The status message is another candidate for refreshing on reactivation, but I leave it out. The opening path sets _Status to a fixed text, and repeating that on a window in the middle of an action could overwrite a meaningful state.

One thing to verify is the setter of _Grid on the window. With two clicks from the same child it now receives the same grid twice, and it should tolerate that. The delegate DigitizerFocus may also move the grid along when focus changes. If so, the extra assignment is probably redundant rather than wrong, because both would point at the active grid. The method remains reachable through CmBldDigitizerClick(sender) from the tool click handling, with the same signature.

A test should pin the reactivation case with two children: open from grid A, activate grid B, click, and expect _Grid to be grid B on the same window instance. A second should click with a non-grid control active and expect grid A to remain. For the port, a replaceable fake would show three things: a closed port gets Open, Close, Open; an open one gets Close, Open when a window is created; and an open one gets no calls at all on reactivation. With a fake that throws IOException first and then succeeds, the second click should leave IsOpen true without building another window.

@@ -2,8 +2,9 @@
  * Opens or reactivates a single digitizer window, refreshes a file-management panel by location,
  * and stores start-path settings. The digitizer window lives in the m_DigitizerForm field, so
  * repeated menu clicks reuse it. It also uses a serial port kept on BaseTerm that outlives the
- * window. When the window is first opened, it gets the active grid or tells the active child to
- * refresh its measurements. The other two methods read locations and paths through _lanraVan, and
+ * window. Every menu click gives the window the active grid or, when the active child has no active
+ * control, lets that child refresh its measurements. A click on an open window also retries a port
+ * that is not open. The other two methods read locations and paths through _lanraVan, and
  * RegistreerStartPad picks a different key when the MSSQL option and the default database type
  * agree.
  */
@@ -56,65 +57,21 @@
                     return;
                 }
 
-                // A window is created only when none exists; otherwise the else branch just
-                // restores it from minimized and brings it to the front.
+                // A window is created only when none exists; otherwise the else branch restores it
+                // from minimized, brings it to the front, couples it to what is active now and
+                // retries a port that is not open.
                 if (m_DigitizerForm == null)
                 {
-                    Control ctrlMenu = null;
-                    if (ActiveMdiChild != null)
-                    {
-                        ctrlMenu = ((ContainerControl)ActiveMdiChild).ActiveControl;
-                    }
-
-                    // When the active child is a BGridChild with an active grid, that grid
-                    // replaces the active control as ctrlMenu, and only that case later attaches a
-                    // grid to the window.
-                    BGridChild currentGrid = ActiveMdiChild as BGridChild;
-                    BucGrid _lclGrid = null;
-                    if (currentGrid != null)
-                    {
-                        _lclGrid = currentGrid._ActieveGrid;
-                        if (_lclGrid is not null)
-                        {
-                            ctrlMenu = _lclGrid;
-                        }
-                    }
+                    // The target is determined before any message box or window is shown.
+                    Control ctrlMenu = BepaalDigitizerDoel(out BucGrid _lclGrid);
                         
                     // The port is static on BaseTerm and is created only when it is still null, so
                     // later openings reuse the same port object.
                     BaseTerm._sSP ??= _digitInstellingen.MaakPoort();
 
-                    // The port is opened, closed and opened again, and IsOpen only decides whether
-                    // the success trace is written. IO and access errors are logged and shown as
-                    // an error, but execution continues, so the window is created even when the
-                    // port could not be opened.
-                    try
-                    {
-                        if (BaseTerm._sSP != null)
-                        {
-                            BaseTerm._sSP.Open();
-                            BaseTerm._sSP.Close();
-                            BaseTerm._sSP.Open();
-                            if (BaseTerm._sSP.IsOpen)
-                            {
-                                _logger.LogTrace("Digitizer Overzicht: Er is met succes contact met de digitizer gemaakt");
-                            }
-                        }
-                    }
-                    catch (IOException io)
-                    {
-                        _logger.LogExceptionWithMessage(io);
-                        ToonMelding(io.Message + ": " +
-                            ProjectResources.BRB0078, TraceLevel.Error
-                            );
-                    }
-                    catch (UnauthorizedAccessException ua)
-                    {
-                        _logger.LogExceptionWithMessage(ua);
-                        ToonMelding(ua.Message + ": " +
-                            ProjectResources.BRB0078, TraceLevel.Error
-                            );
-                    }
+                    // IO and access errors are handled inside, so the window is created even when
+                    // the port could not be opened.
+                    OpenDigitizerPoort();
 
                     m_DigitizerForm = new BDigitizerForm();
 
@@ -154,30 +111,28 @@
                         m_DigitizerForm.StatusBarMsg(sMsg, 5);
                     }
 
-                    // A non-grid active control leaves the window without a grid and also skips
-                    // the refresh. Only when there is no active control at all does an MDI child
-                    // that is an IMetingenContainer refresh its measurements.
-                    if (ctrlMenu != null)
-                    {
-                        if (_lclGrid is not null)
-                            m_DigitizerForm._Grid = _lclGrid;
-                    }
-                    else if (ActiveMdiChild != null)
-                    {
-                        IMetingenContainer container = ActiveMdiChild as IMetingenContainer;
-                        container?.VerversMetingen();
-                    }
+                    KoppelDigitizer(ctrlMenu, _lclGrid);
 
                     m_DigitizerForm.Closed += DigitizerForm_Closed;
                 }
                 else
                 {
+                    Control ctrlMenu = BepaalDigitizerDoel(out BucGrid _lclGrid);
+
                     if (m_DigitizerForm.WindowState == FormWindowState.Minimized)
                     {
                         m_DigitizerForm.WindowState = FormWindowState.Normal;
                     }
 
                     m_DigitizerForm.BringToFront();
+                    KoppelDigitizer(ctrlMenu, _lclGrid);
+
+                    // An open port is left alone, so a measurement in progress is not interrupted.
+                    // A missing port is not created here, only together with a new window.
+                    if (BaseTerm._sSP?.IsOpen == false)
+                    {
+                        OpenDigitizerPoort();
+                    }
                 }
             }
             catch (Exception ex)
@@ -186,6 +141,81 @@
                 // message for the sender.
                 _logger.LogExceptionWithMessage(ex);
                 ToonMenuExceptionMelding(sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Bepaal waar de digitizer op moet werken: de actieve grid van het actieve scherm, of
+        /// anders het actieve control daarvan. Zonder actief scherm is het resultaat null.
+        /// </summary>
+        /// <param name="grid">De actieve grid, of null als die er niet is</param>
+        private Control BepaalDigitizerDoel(out BucGrid grid)
+        {
+            grid = (ActiveMdiChild as BGridChild)?._ActieveGrid;
+            if (grid is not null)
+            {
+                return grid;
+            }
+
+            return ((ContainerControl)ActiveMdiChild)?.ActiveControl;
+        }
+
+        /// <summary>
+        /// Koppel het geopende digitizerscherm aan het eerder bepaalde doel.
+        /// </summary>
+        /// <param name="ctrlMenu">Het actieve control of de actieve grid</param>
+        /// <param name="grid">De actieve grid, of null als die er niet is</param>
+        private void KoppelDigitizer(Control ctrlMenu, BucGrid grid)
+        {
+            // A non-grid active control leaves the grid of the window as it is and also skips the
+            // refresh. Only when there is no active control at all does an MDI child that is an
+            // IMetingenContainer refresh its measurements.
+            if (ctrlMenu != null)
+            {
+                if (grid is not null)
+                {
+                    m_DigitizerForm._Grid = grid;
+                }
+            }
+            else if (ActiveMdiChild is IMetingenContainer container)
+            {
+                container.VerversMetingen();
+            }
+        }
+
+        /// <summary>
+        /// Open de poort van de digitizer, of herstart deze als de poort al open is.
+        /// </summary>
+        private void OpenDigitizerPoort()
+        {
+            if (BaseTerm._sSP == null)
+            {
+                return;
+            }
+
+            // A closed port is opened, closed and opened again. A port that is still open cannot
+            // be opened once more, so for that one the sequence starts at the close. IO and access
+            // errors are logged and shown as an error, after which the caller simply continues.
+            try
+            {
+                if (!BaseTerm._sSP.IsOpen)
+                {
+                    BaseTerm._sSP.Open();
+                }
+
+                BaseTerm._sSP.Close();
+                BaseTerm._sSP.Open();
+                if (BaseTerm._sSP.IsOpen)
+                {
+                    _logger.LogTrace("Digitizer Overzicht: Er is met succes contact met de digitizer gemaakt");
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogExceptionWithMessage(ex);
+                ToonMelding(ex.Message + ": " +
+                    ProjectResources.BRB0078, TraceLevel.Error
+                    );
             }
         }
 
